The in-place text editor handles its life in the visual tree poorly. When the adorner is taken out of a loaded tree and put back while an edit is running, for example when the diagram is hidden and shown again, it builds a second text box on top of the first, and the text typed so far no longer drives the edit. The first focus request can also fail silently, because the editor is not laid out yet. When an edit ends from inside the editor, the keyboard focus is not handed back to the diagram. The editor should keep a single text box per edit, get the focus reliably, and return the focus to the diagram afterwards.

Today the adorner subscribes to its own Loaded event and calls BeginEdit from there every time. BeginEdit builds a fresh TextEditTask, builds a fresh InPlaceTextBox, adds it to the canvas and calls Focus on it. In WPF, Loaded is not a one-time event. It is raised whenever the element joins a loaded tree again, so hiding and showing the control, or moving it between containers, raises it a second time.

On that second Loaded, the canvas gets another text box next to the old one. The textBox field then points at the new box, which shows the item's unchanged text, while the old box keeps what the user typed and stays on screen. Take an item whose text is "Start" and a user who has typed "Start node" before the control is hidden and shown again. Today the canvas then holds two boxes, one showing "Start node" and one showing "Start". EndEdit reads textBox.Text from the second box, so a commit hands "Start" to AfterEdit and the typed text is lost. After the change, the second Loaded finds textBox already set and creates nothing. Because textEditTask is still non-null, it only gives the focus back to the existing box, so a commit still delivers "Start node".

I key the decision on the two fields that already describe the state, instead of adding a flag. A null textBox means no editor has been built yet, so the edit begins. A set textBox with a non-null textEditTask means an edit is still running, so the editor only needs the focus again. A set textBox with a null textEditTask means the edit is over. In that case nothing happens, so an editor that has been closed can never come back to life if the adorner happens to be loaded once more. I considered unhooking Loaded after the first call. That would fix the duplicate box, but it would leave a hidden-and-shown editor without focus in the middle of an edit.

The first Focus call has a related weakness. It runs right after the text box is added to the canvas, before that box has been measured or arranged. Focus can return false at that point, and then the user has to click into the editor before typing. I move the focus request into one small helper that both BeginEdit and the reload path use. The helper tries Focus directly and, if that is refused, posts a second attempt through the adorner's Dispatcher at Input priority, which runs after layout. The deferred callback first checks that textEditTask and textBox are still set. If the edit was committed or cancelled in the meantime, a late Focus call would otherwise pull the focus into an editor that is already closing.

The last gap is where the focus goes after the edit. EndEdit ends in item.EndEdit or item.CancelEdit, and per the comment those close the editor through AddFlow.InvokeEndEdit. The text box that held the keyboard focus then vanishes and the focus goes nowhere useful. The diagram stops answering the keyboard until the user clicks it. InPlaceTextBox calls EndEdit with both true and false, probably from Enter and Escape and possibly from losing focus. The two cases need different handling. After Enter or Escape the focus should go back to the control. After a click on some other control, the focus must stay where the user put it.

To tell them apart, I read textBox.IsKeyboardFocusWithin right after the re-entrancy guard, before anything is raised or closed. When EndEdit runs because the focus moved away, WPF has already moved it, so the value is false. When it runs from a key handled inside the box, the value is true. After item.EndEdit on the commit path, and after item.CancelEdit on the other path, a helper calls addFlow.Focus(), but only when the editor held the focus and the control does not already have it. Moving the focus may make the closing text box raise its lost-focus handling and call EndEdit again. The existing guard already covers that, because textEditTask is null by then, so the nested call returns at once. That interaction is why the focus transfer has to come after the guard has cleared the task, never before.

Nothing changes for callers. EndEdit keeps its signature. AfterEdit and CancelEdit are raised exactly as before, with the same text and item. The TaskManager submission condition is untouched, and AddFlow still constructs the adorner with the owner and the item. The one behaviour a caller can notice is the focus: after an edit ended from inside the editor, AddFlow now has the keyboard focus. If AddFlow is not focusable, Focus simply returns false and nothing else happens. I also update the EndEdit summary to mention the focus hand-back, since that comment now describes what happens after the item closes the editor.

A test should load the adorner, then unload it and load it again in the middle of an edit. It should assert that the canvas still holds a single child and that committing delivers the typed text. It should check that ending with commit while the box has the focus leaves AddFlow keyboard-focused, and that ending because another element took the focus leaves that element focused. Finally, it should check that a Loaded raised after the edit has ended neither creates a box nor steals the focus.

@@ -23,7 +23,16 @@
 			this.Loaded += new System.Windows.RoutedEventHandler(InPlaceTextboxAdorner_Loaded);
 		}
 		private void InPlaceTextboxAdorner_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-			BeginEdit(contentItem);
+			// Loaded is raised again whenever the adorner comes back into a loaded tree, for
+			// instance when the control is hidden and shown again. The editor is created only once;
+			// later, an edit still running gets the focus back with the text typed so far, and an
+			// edit already over is left alone.
+			if(textBox == null) {
+				BeginEdit(contentItem);
+			}
+			else if(textEditTask != null) {
+				FocusEditor();
+			}
 		}
 		/// <summary>
 		/// Puts the editor on the canvas and gives it the focus. The text box is placed on the
@@ -33,14 +42,30 @@
 			textEditTask = new TextEditTask(item);
 			textBox = new InPlaceTextBox(this, item);
 			canvas.Children.Add(textBox);
-			textBox.Focus();
+			FocusEditor();
+		}
+		/// <summary>
+		/// Gives the editor the keyboard focus. A text box just added to the canvas is not laid out
+		/// yet and can refuse the focus, so the request is repeated once the dispatcher has done
+		/// the layout, provided the edit is still running by then.
+		/// </summary>
+		private void FocusEditor() {
+			if(textBox.Focus()) {
+				return;
+			}
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(delegate {
+				if(textEditTask != null && textBox != null) {
+					textBox.Focus();
+				}
+			}));
 		}
 		/// <summary>
 		/// With commit, AfterEdit is raised with the typed text; unless it is cancelled, the item
 		/// takes the text (as the handler left it), the TextEditTask is submitted when the text
 		/// changed, and the item ends its edit. Without commit, CancelEdit is raised; then, as after
 		/// a cancelled AfterEdit, the item cancels its edit and keeps its text. Either way the item's
-		/// EndEdit or CancelEdit closes the editor through AddFlow.InvokeEndEdit.
+		/// EndEdit or CancelEdit closes the editor through AddFlow.InvokeEndEdit, and when the editor
+		/// held the keyboard focus at that moment, the focus goes back to the control.
 		/// </summary>
 		internal void EndEdit(Norritia.WPF.Flow.ContentItem item, bool commit) {
 			// Closing the editor can take its focus away and call this again; only the first
@@ -51,6 +76,9 @@
 			}
 			textEditTask = null;
 			string text = textBox != null ? textBox.Text : item.Text;
+			// Read before the item ends its edit and the editor closes: only an edit ended from
+			// inside the editor, not by the focus moving elsewhere, gives the focus back.
+			bool editorHadFocus = textBox != null && textBox.IsKeyboardFocusWithin;
 			if(commit) {
 				AfterEditEventArgs args = new AfterEditEventArgs(text, item);
 				addFlow.RaiseAfterEdit(args);
@@ -62,6 +90,7 @@
 						}
 					}
 					item.EndEdit();
+					RestoreFocus(editorHadFocus);
 					return;
 				}
 			}
@@ -69,6 +98,18 @@
 				addFlow.RaiseCancelEdit(new CancelEditEventArgs(text, item));
 			}
 			item.CancelEdit();
+			RestoreFocus(editorHadFocus);
+		}
+		/// <summary>
+		/// Hands the keyboard focus back to the control when the editor held it as the edit ended,
+		/// so the diagram keeps answering the keyboard. When the edit ended because the focus went
+		/// elsewhere, the focus is left where the user put it. Taking the focus here can make the
+		/// closing editor call EndEdit again, which returns at once since the task is cleared.
+		/// </summary>
+		private void RestoreFocus(bool editorHadFocus) {
+			if(editorHadFocus && !addFlow.IsKeyboardFocused) {
+				addFlow.Focus();
+			}
 		}
 		protected override int VisualChildrenCount {
 			get {
